When the brand-and-design service fails to deliver a slide's image, the carousel shows an empty slide: the error is logged and the image source becomes an empty string. Whoever builds the slide has no say in that. Let the caller optionally name a second image from the same service, to be shown when fetching the first one fails. If that one cannot be fetched either, the slide should end up empty as it does today, without throwing. A cancelled load should not start another request. Slides built without a second image must behave exactly as now.

LoadImageAsync asks the service for one image, identified by imageOid, and has two ways of ending badly. A cancellation is logged at debug level and any other exception at error level, and both leave imageBase64 as an empty string, which src passes straight on. Not throwing is right for a carousel, but a visitor gets a slide with a caption and no picture. The constructor takes only the service, the logger, one id and the caption, so a caller who has a neutral brand image at hand has no way to offer it.

The natural place for the choice is the constructor, next to the id it backs up. I add a trailing optional parameter, fallbackImageOid, of type Guid? with null as default. BrandPreviewViewModel and SkuPreviewViewModel both construct this slide directly and start InitAsync on it, and a trailing optional parameter keeps such calls compiling with the same meaning. I prefer a nullable Guid to treating Guid.Empty as "none", because null cannot be confused with an id that somebody passes by accident.

A ready-made source string would be the other obvious shape for the option. That would push the "data:" prefix and the fetching onto every caller, although this class exists to do both. An id keeps callers speaking the same language as for the main image. So that the two requests cannot drift apart in format, the fetch and the prefixing move into one small helper, LoadSourceAsync, which lets exceptions through and leaves each caller of it to decide what a failure means.

The second request belongs only in the general catch block. OperationCanceledException is caught first, and there the result stays an empty string with the same debug message, since someone who has cancelled does not want more traffic. One consequence deserves a mention: if the service reports its own timeout as an OperationCanceledException, that counts as a cancellation here, just as it does in the present logging, and no second image is tried. I leave that reading alone instead of giving the exception a new meaning in passing.

The fallback load needs its own protection, because an exception thrown inside a catch block is not handled by the sibling catch blocks. LoadFallbackSourceAsync therefore has its own pair of handlers in the same order, with messages that say it was the fallback that went wrong, and it returns an empty string in both cases. It also returns an empty string at once when no fallback is given or when the fallback id equals imageOid, since repeating a request that has just failed would be a disguised retry. The caller's token goes to the second request as well, so cancelling halfway through still works.

Take an image id A for which the service throws and a fallback id B for which it answers "image/png;base64,AAAA". Today the error is logged and src is "", and B cannot even be expressed. With the new lines the same error is logged, B is requested, and src becomes "data:image/png;base64,AAAA". If A itself answers with that text, src has this same value before and after, and B is never requested. If A throws and no fallback is given, the result is "" in both cases, after one error entry.

The trigger is deliberately an exception and nothing else. If the service answers with an empty string, src is "data:" today and remains so, because the code has no sign there that anything failed. While the fallback is being fetched, imageBase64 keeps the value it had before, so src changes once, to the final result, and does not pass through an empty string first. The comment at the top and the summary on LoadImageAsync both describe the outcome of a failure, so they have to mention the second image too.

Tests with a substituted service should pin down five things: a failing first id with a working fallback gives the prefixed fallback; both failing gives an empty string and no exception from InitAsync; a cancelled first load makes exactly one service call; a failing first id without a fallback, or with the same id as fallback, also makes exactly one; and a successful first load never asks for the second image.

@@ -1,9 +1,10 @@
 /*
  * Represents a carousel slide whose image comes from the brand-and-design service. The constructor
- * stores the image id and caption and sets bg and text to empty strings. InitAsync must be awaited
- * before src holds anything: it fetches the image as base64 and prefixes it with "data:". If
- * loading is cancelled or fails for any other reason, the problem is logged and src becomes an
- * empty string, so the slide shows no image instead of throwing.
+ * stores the image id, the caption and an optional fallback image id, and sets bg and text to empty
+ * strings. InitAsync must be awaited before src holds anything: it fetches the image as base64 and
+ * prefixes it with "data:". If loading fails, the problem is logged and the fallback image, if one
+ * was given, is fetched in the same way. If loading is cancelled, or there is no usable fallback,
+ * src becomes an empty string, so the slide shows no image instead of throwing.
  */
 using Selratia.Domain.Abstractions.Notification;
 using Selratia.Domain.Interfaces.Services;
@@ -21,13 +22,19 @@
         private readonly IColibriLogger logger;
 
         private readonly Guid imageOid;
+        private readonly Guid? fallbackImageOid;
         private string imageBase64;
 
-        public CarouselBrandAndDesignSlide(IBrandAndDesignService brandAndDesignService, IColibriLogger logger, Guid imageOid, string caption)
+        /// <summary>
+        /// fallbackImageOid names an image of the same service that is shown when fetching imageOid
+        /// fails. Without it a failed slide stays empty.
+        /// </summary>
+        public CarouselBrandAndDesignSlide(IBrandAndDesignService brandAndDesignService, IColibriLogger logger, Guid imageOid, string caption, Guid? fallbackImageOid = null)
         {
             this.brandAndDesignService = brandAndDesignService;
             this.logger = logger;
             this.imageOid = imageOid;
+            this.fallbackImageOid = fallbackImageOid;
             this.caption = caption;
 
             bg = string.Empty;
@@ -47,14 +54,14 @@
 
         /// <summary>
         /// OperationCanceledException is caught before the general Exception so that a cancelled
-        /// load is logged at debug level rather than as an error.
+        /// load is logged at debug level rather than as an error, and does not go on to request
+        /// the fallback image.
         /// </summary>
         private async Task LoadImageAsync(CancellationToken ct = default)
         {
             try
             {
-                string base64Image = await brandAndDesignService.GetBase64ImageAsync(imageOid, ct).ConfigureAwait(false);
-                imageBase64 = $"data:{base64Image}";
+                imageBase64 = await LoadSourceAsync(imageOid, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -64,8 +71,38 @@
             catch (Exception ex)
             {
                 logger.ErrorFormat("Error: '{0}'.", ex);
-                imageBase64 = "";
+                imageBase64 = await LoadFallbackSourceAsync(ct).ConfigureAwait(false);
             }
+        }
+
+        private async Task<string> LoadFallbackSourceAsync(CancellationToken ct)
+        {
+            // Asking again for the image that has just failed would only repeat the error.
+            if (fallbackImageOid == null || fallbackImageOid == imageOid)
+            {
+                return "";
+            }
+
+            try
+            {
+                return await LoadSourceAsync(fallbackImageOid.Value, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                logger.Debug("fallback image loading was cancelled.");
+                return "";
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("Fallback image error: '{0}'.", ex);
+                return "";
+            }
+        }
+
+        private async Task<string> LoadSourceAsync(Guid oid, CancellationToken ct)
+        {
+            string base64Image = await brandAndDesignService.GetBase64ImageAsync(oid, ct).ConfigureAwait(false);
+            return $"data:{base64Image}";
         }
 
         private string privateBg;
